An object that is disabled or removed while an update pass is running can still receive its callback later in that same pass, even though its owner has already shut it down. Separately, an object that is removed while still enabled does not cause the update lists to be refreshed, so it can go on being updated in later passes. Once an object has been disabled or removed it should get no further fixed, late, regular or level-ready callbacks. Objects that are disabled and enabled again within one pass should keep updating, and the id order must not change.

The contract I want from this manager is simple: after Disabled or Remove has been called for an object, the manager leaves it alone. The present code breaks that in two ways. One happens inside a pass and the other between passes. They have different causes but the same symptom, a callback on an object that its owner considers finished, so I treat them as one problem.

Inside a pass, Remove and Disabled take their else branch, because m_updateCounter is above zero. All that branch does is put a DeferredOperation on the queue. The loops that call DUOFixedUpdate, DUOLateUpdate and DUOUpdate go straight to the array entry and call it, without asking whether a departure is waiting. The request is recorded, but nothing reads it until the queue is replayed after the pass.

Take three objects with ids 10, 20 and 30, all enabled and all in the fixed list, where the callback of 10 disables 20. Today the calls run 10, 20, 30, and only afterwards does the replay mark 20 as disabled. With the new check the calls run 10, 30. If 10 destroys 20 outright, the case is worse, because the late call then lands on an object that has probably already torn down its own state.

Between passes the fault is in Remove itself. When the key is found it refreshes m_sortedObjects and m_numObjects, but it never sets m_updateListGenerationRequired, and the comment on that field says plainly that only Enabled and Disabled set it. With the same three objects, removing 20 without disabling it first takes m_numObjects from 3 to 2, while the already built arrays still hold 20. It goes on being called until some unrelated enable or disable happens to request a rebuild. A Remove replayed from the queue has the same gap.

The component side calls Disabled and Remove as separate steps, so an ordinary teardown probably disables first and hides this second fault. I still don't want Remove to depend on that order. It has everything it needs to decide for itself, since the ObjectData it is about to drop says whether the object was enabled.

For the first fault, the tempting move is to apply Disabled and Remove at once, even during a pass. I decide against it. The queue is replayed first in, first out, and an object can be added, started and disabled within one pass. If the disable ran immediately while the add was still queued, it would miss the registry, log an error, and leave the object enabled after the replay. An immediate Remove would also shift m_sortedObjects under the level-ready loop, which walks it by index. So the queue keeps its role and its order.

What the loops lack is knowledge of departures that have been requested but not yet applied. I could search the queue before each call, but that costs one queue walk per object per pass, and a busy frame with many spawns would pay for it. A small set, m_leftDuringPass, answers the same question with one lookup. HasLeftPass checks the count first, so the usual pass with no departures pays only a comparison per object.

The set has to follow the latest request, not just any departure. Disabled and Remove put the object in when they queue. Enabled takes it out again when it queues, so an object that is switched off and back on before its turn is still called, as it is today. Enabling an object that is not in the set does nothing to it, so a newly added object gains no early call from this.

Started leaves the set alone. If an object is removed, added again and started within one pass, its old registration is skipped for the rest of that pass and the new one takes effect through the replay. An explicit Enabled after such a removal does put the old entry back in play for that pass, which matches what happens now. It is an odd sequence for a component, and I don't think it earns a second kind of marker.

The level-ready broadcast needs the same check. It tests o.m_enabled, but that flag stays true until the queued disable is replayed, so an object disabled by an earlier object's DUOLevelReady would still be notified. The broadcast and the regular updates share one pass, so an object that disables itself in DUOLevelReady also gets no DUOUpdate straight afterwards. The comment there says the broadcast reaches every enabled object, so it has to mention the exception.

The set is emptied right after the replay loop, inside the block that runs only when m_updateCounter is zero. By then the registry holds every queued change and a pending rebuild takes over the job of keeping the object out. If a replayed operation throws, the emptying is skipped, which is the safer side: a disable still waiting in the queue keeps its object silent in the next pass, and the set is cleared when a later replay finishes. The cost is that an object re-enabled directly between those two passes could miss one pass, and only after a failure that is an error anyway.

In Remove I look the entry up with TryGetValue before taking it out, and request a rebuild only when data.m_enabled is true. An object that was never enabled is in no list, and one that was disabled first has already requested the rebuild through Disabled. Setting the flag on every removal would also work, but it would rebuild for nothing. An unknown key still ends in the same error message under the same quitting condition.

Order is the property this manager exists for, so I check it separately. The arrays are neither reordered nor altered during a pass; an entry is only passed over. Whether it is passed over depends on the calls made before it, and those run in id order, so the result repeats from run to run as long as the callbacks themselves do. One asymmetry remains and is natural: if 30 disables 20, then 20 has already had its turn. The simulation can differ from today where game code leaned on that one extra call, and that difference is the point of the change.

Tests should pin down the 10, 20, 30 case for each of the three update kinds and for the level-ready broadcast, with both Disabled and Remove as the trigger. A disable followed by an enable in the callback of 10 must still let 20 run in that pass. Removing an enabled object between passes, with no disable before it, must leave it uncalled in the next pass while the other two still run in order. One more case should disable 20 during a pass, enable it again after the pass, and see it called in the following one, which shows that no mark outlives the replay.

@@ -200,7 +200,11 @@
 			{
 				// Each call has its own try, so an exception is logged against that object and the
 				// remaining objects still update.
-				m_fixedUpdate[i].DUOFixedUpdate();
+				// Skips an object that was disabled or removed earlier in this pass.
+				if (!HasLeftPass(m_fixedUpdate[i]))
+				{
+					m_fixedUpdate[i].DUOFixedUpdate();
+				}
 			}
 			catch (System.Exception e)
 			{
@@ -222,7 +226,11 @@
 		{
 			try
 			{
-				m_lateUpdate[i].DUOLateUpdate();
+				// Skips an object that was disabled or removed earlier in this pass.
+				if (!HasLeftPass(m_lateUpdate[i]))
+				{
+					m_lateUpdate[i].DUOLateUpdate();
+				}
 			}
 			catch (System.Exception e)
 			{
@@ -242,7 +250,8 @@
 		if (m_levelReady)
 		{
 			// Cleared before the loop, so each LevelReady notice gives one broadcast; it reaches
-			// every enabled object, whether or not it uses DoUpdate.
+			// every enabled object, whether or not it uses DoUpdate, except those that an earlier
+			// callback of this pass has disabled or removed.
 			m_levelReady = false;
 
 			for (int i=0;i<m_numObjects;i++)
@@ -250,7 +259,8 @@
 				try
 				{
 					ObjectData o = m_sortedObjects[i];
-					if (o.m_enabled)
+					// m_enabled stays true until a queued Disable is replayed, so it is not enough.
+					if (o.m_enabled && !HasLeftPass(o.m_object))
 					{
 						o.m_object.DUOLevelReady();
 					}
@@ -265,7 +275,12 @@
 		{
 			try
 			{
-				m_update[i].DUOUpdate();
+				// Skips an object that was disabled or removed earlier in this pass, which includes
+				// the level-ready broadcast above.
+				if (!HasLeftPass(m_update[i]))
+				{
+					m_update[i].DUOUpdate();
+				}
 			}
 			catch (System.Exception e)
 			{
@@ -296,17 +311,29 @@
 		}
 	}
 
+	/// <summary>
+	/// The object gets no further callbacks once this returns, whether or not Disabled was called
+	/// for it first. During a pass the registry itself changes only when the pass ends.
+	/// </summary>
 	public void Remove(DeterministicUpdateObject<T> o)
 	{
 		if (m_updateCounter <= 0)
 		{
 			DUOUniqueId key  = o.DUOGetUniqueId();
-			// Returns false for an unknown key; that case logs an error unless the application is
-			// quitting.
-			if (m_objectsStorage.Remove(key))
-			{
+			ObjectData data;
+			// An unknown key logs an error unless the application is quitting.
+			if (m_objectsStorage.TryGetValue(key, out data))
+			{
+				m_objectsStorage.Remove(key);
 				m_sortedObjects = m_objectsStorage.Values;
 				m_numObjects	= m_sortedObjects.Count;
+
+				// An object removed while still enabled may be in the update arrays, and would be
+				// called from there until something else requested a rebuild.
+				if (data.m_enabled)
+				{
+					m_updateListGenerationRequired	= true;
+				}
 			}
 			else if (!PersistentScripts.IsApplicationQuitting)
 			{
@@ -316,6 +343,7 @@
 		else
 		{
 			m_deferredOperations.Enqueue(new DeferredOperation(DeferredOperationType.Remove,o));
+			m_leftDuringPass.Add(o);
 		}
 	}
 
@@ -369,6 +397,8 @@
 		else
 		{
 			m_deferredOperations.Enqueue(new DeferredOperation(DeferredOperationType.Enable,o));
+			// Disabled and then enabled again in one pass: the object keeps its turn.
+			m_leftDuringPass.Remove(o);
 		}
 	}
 
@@ -396,12 +426,13 @@
 		else
 		{
 			m_deferredOperations.Enqueue(new DeferredOperation(DeferredOperationType.Disable,o));
-		}
-	}
-
-	/// <summary>
-	/// Set by Enabled and Disabled, and cleared once the lists are rebuilt at the start of a later
-	/// pass.
+			m_leftDuringPass.Add(o);
+		}
+	}
+
+	/// <summary>
+	/// Set by Enabled and Disabled, and by Remove when the object was still enabled. Cleared once
+	/// the lists are rebuilt at the start of a later pass.
 	/// </summary>
 	private bool	m_updateListGenerationRequired;
 
@@ -486,6 +517,25 @@
 					case DeferredOperationType.Disable: Disabled(op.m_target); break;
 				}
 			}
-		}
+
+			// The registry now holds every queued change, so the marks have done their job. If a
+			// replayed call throws, they stay until a later replay drains the queue.
+			m_leftDuringPass.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Objects with a Disable or Remove queued during the running pass and no Enable queued after
+	/// it. The update arrays and m_enabled do not reflect those requests until the replay.
+	/// </summary>
+	private HashSet<DeterministicUpdateObject<T>> m_leftDuringPass = new HashSet<DeterministicUpdateObject<T>>();
+
+	/// <summary>
+	/// True if the object must get no more callbacks in the running pass.
+	/// </summary>
+	private bool HasLeftPass(DeterministicUpdateObject<T> o)
+	{
+		// Most passes have no departures, so the count check avoids a lookup for every object.
+		return (m_leftDuringPass.Count > 0) && m_leftDuringPass.Contains(o);
 	}
 }
